Reading a hardware attribute value from XML is stricter than it should be. Its child elements are accepted only in one fixed sequence, so a VT placed before a V ends in a format error although both are understood. VT itself is handled unevenly: a self-closing VT is silently ignored while an empty start and end tag pair gives an empty string, and text that begins with a CDATA section, whitespace or a comment is rejected. Known children should be read in any order, and equivalent forms of VT should give the same value. Unknown or repeated children must still be reported as format errors.

ReadFromXml handles the children as a straight run of five independent tests: ANNOTATION, HW-ATTRIBUTE-DEF-REF, V, VT and VARIATION-POINT. Each test looks at the element the reader stands on, reads it if the name matches, and moves on. Nothing ever goes back to an earlier test, so the order of the tests in the code is also the only order a document may use. Whatever remains afterwards meets the closing check, which calls HandleXmlFormatError unless the reader stands on an end tag.

Take an attribute value whose children are a VT holding abc followed by a V holding 1. Today the first three tests fail because the reader is on VT, the fourth stores abc, and the reader then stands on V. The V test has already gone by, VARIATION-POINT does not match, and the closing check reports "EndElement node expected." The message is misleading as well, because the class knows perfectly well how to read that element.

VT has a second problem, in its own branch. The assignment to Vt sits inside the test for a non-empty element, so a self-closing VT assigns nothing and Vt keeps whatever it held before. Written as a start tag directly followed by an end tag, the same content reaches ReadContentAsString on the end tag and gives an empty string. XML treats those two spellings as the same thing, so the result should not depend on which one the producing tool happened to choose.

The branch is also narrow about the first node inside VT. Only Text and EndElement pass; anything else leads to "Text node expected." A CDATA section holding a & b is ordinary character data, yet it is refused, and so is text preceded by a comment. The refusal is not caused by the reading call, since ReadContentAsString already joins text, CDATA and whitespace and steps over comments and processing instructions. The guard in front of it is simply tighter than the call it protects.

For the ordering I want a loop that continues while the reader is on an element it has not read yet, with one method that recognises a single child. TryReadChildElement keeps the existing branches nearly as they are: each one tests the local name, reads its element, advances and returns true. If no name matches it returns false without touching the reader. The node type no longer needs testing in every branch, because the loop condition has established it before the call.

I considered only moving the tests around, or repeating the V test after VT, but that would merely exchange one fixed order for another. Putting all five blocks inside a loop in ReadFromXml would work too, yet it would leave one long method that mixes the decision to continue with the details of each child. Separating them keeps the loop small enough to check at a glance, and the branch bodies stay recognisable to anyone who knows the current reader.

Accepting any order must not turn into accepting anything. Today a second V after a first one lands on the closing check and is reported, and a bare loop would quietly let the later one overwrite the earlier. I therefore keep a list of the names already read and stop at the first repeat. With V holding 1 and then V holding 2, the loop reads 1, sees the name V again, stops, and the closing check gives the same "EndElement node expected." as now.

The name has to be captured before the child is read, since afterwards the reader is already on the next node and LocalName belongs to something else. A List of strings is enough for this: at most five names can ever be stored, so a linear search costs nothing worth mentioning. It does need System.Collections.Generic, which becomes a new import. Termination follows from the same bookkeeping, because every completed pass adds a name that cannot be accepted again.

In the first example the new loop reads VT, stores abc and remembers the name, then finds V, which is new, and reads it as well. The reader then stands on the end tag, the loop condition fails, and the closing check is satisfied. A document in the sequence accepted today passes through the same branches in the same sequence, with the same calls, so for input that already reads cleanly the only difference is the self-closing VT.

For VT I move the text handling into ReadVtText, which always returns a string. A self-closing element returns string.Empty at once; otherwise the reader advances, the first node is checked, and ReadContentAsString does the rest. The branch assigns the result to Vt unconditionally, so a self-closing VT now gives an empty string just as the tag pair does. That is a difference callers can notice, and it is the intended one: the element is present, so the value is empty rather than absent.

The first-node check becomes an explicit set: text, CDATA, both kinds of whitespace, comments, processing instructions and the end tag. I prefer naming the accepted types to rejecting only elements, because anything unexpected, such as an unresolved entity reference, then keeps producing "Text node expected." The CDATA example now gives a & b. A nested element as the first node is still refused with the message used today.

Whitespace deserves some care. Whether a VT holding only two spaces arrives as a whitespace node depends on how the reader is configured. If it drops insignificant whitespace, the code sees the end tag and gives an empty string, as now; if it reports the node, the two spaces are kept instead of causing an error. I do not trim, since nothing in this method tells me the blanks are meaningless. The value still goes through the Vt property, so any check made there applies to the newly accepted forms too.

HwElement, HwPin, HwPinGroup and HwType each create an HwAttributeValue with themselves as parent and call ReadFromXml on it. The signature stays the same and the method still finishes on its own end tag, so their loops should need no adjustment. The nested types keep their own reading rules: the order inside an annotation or a variation point is decided there, and I leave that alone. The comment about schema order becomes false, so it has to describe unknown and repeated elements instead, and the method summary should state the new rule.

Tests should pin down VT before V, and ideally VARIATION-POINT first, with every value arriving. They should also cover a repeated V and an unknown element, each still reported as a format error. For VT I would compare the self-closing form with the tag pair, then read a CDATA section, a leading comment followed by text, and a nested element that must still fail. One document in the usual sequence with all five children guards the path that already works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -271,6 +272,8 @@
 
 		/// <summary>
 		/// Reads the current instance from an XML document.
+		/// The child elements may appear in any order, but each of them at most once.
+		/// Unknown or repeated child elements are reported as format errors.
 		/// </summary>
 		/// <param name="xmlReader">The XmlReader to read data from.</param>
 		public override void ReadFromXml(XmlReader xmlReader)
@@ -292,48 +295,109 @@
 				return;
 			}
 			xmlReader.Read();
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
+			List<string> readElements = new List<string>();
+			while(xmlReader.NodeType == XmlNodeType.Element && !readElements.Contains(xmlReader.LocalName))
+			{
+				// The name is kept here because reading the child moves the reader past it.
+				string elementName = xmlReader.LocalName;
+				if(!TryReadChildElement(xmlReader))
+				{
+					break;
+				}
+				readElements.Add(elementName);
+			}
+			// Unknown and repeated elements are not read and trigger this error.
+			if(xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the child element the reader is positioned on and moves the reader past it.
+		/// The reader is not moved if the element is unknown.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader to read data from.</param>
+		/// <returns><c>true</c> if the element was read, <c>false</c> if it is unknown.</returns>
+		private bool TryReadChildElement(XmlReader xmlReader)
+		{
+			if(xmlReader.LocalName == "ANNOTATION")
 			{
 				Annotation = new Annotation();
 				Annotation.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-ATTRIBUTE-DEF-REF")
+				return true;
+			}
+			if(xmlReader.LocalName == "HW-ATTRIBUTE-DEF-REF")
 			{
 				// The existing lazily created reference is filled in place, not replaced.
 				HwAttributeDefRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "V")
+				return true;
+			}
+			if(xmlReader.LocalName == "V")
 			{
 				V = new NumericalValueVariationPoint();
 				V.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VT")
-			{
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					// A VT element with no text sets Vt to an empty string.
-					Vt = xmlReader.ReadContentAsString();
-				}
+				return true;
+			}
+			if(xmlReader.LocalName == "VT")
+			{
+				Vt = ReadVtText(xmlReader);
 				xmlReader.Read();
-			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+				return true;
+			}
+			if(xmlReader.LocalName == "VARIATION-POINT")
 			{
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			// Elements out of schema order are not read and trigger this error.
-			if(xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of the VT element the reader is positioned on.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader to read data from.</param>
+		/// <returns>The text, or an empty string if the element has no text.</returns>
+		private static string ReadVtText(XmlReader xmlReader)
+		{
+			// A self-closing VT element means the same as a start tag followed by an end tag.
+			if(xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			xmlReader.Read();
+			if(!IsVtContentNode(xmlReader.NodeType))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			// Adjacent text, CDATA and whitespace nodes are joined, comments are skipped.
+			return xmlReader.ReadContentAsString();
+		}
+
+		/// <summary>
+		/// Determines whether the content of a VT element may begin with a node of the given type.
+		/// </summary>
+		/// <param name="nodeType">The type of the first node after the start tag.</param>
+		/// <returns><c>true</c> if the node is allowed, otherwise <c>false</c>.</returns>
+		private static bool IsVtContentNode(XmlNodeType nodeType)
+		{
+			switch(nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.EndElement:
+					return true;
+				default:
+					return false;
 			}
 		}
 
